The polling interval of a read loop is fixed when the loop is switched in, using the data channel active at that moment. If the link later moves between COM, USB and DTU, the loop keeps the old channel's rate, so a slow DTU link can be polled at the COM rate. The running loop should use the new channel's interval, including the loop's own multiplier or absolute times, from its next poll onward. A multiplier or absolute time that gives no usable timer period should be ignored, not abort the switch or stretch into a nonsense interval.

The interval of a read loop depends on the data channel in two ways. First there is a base polling time from the configuration, with one setting each for COM, USB and DTU, chosen by LinkModel.DataChIndex. Then there are the loop dictionary's own options: SampIntervalTimes multiplies the base, and AbsoluteTime lists one period per channel. All of this is worked out inside Switch2ReadLoop, the result is written to tRemoteMonitor.Interval, and nothing in the tick looks at the channel again.

That would be fine if the channel only changed together with the loop, but DataChIndex is a property of the link model and nothing here ties the two together. When the link moves while a loop is running, the timer keeps the period of a channel that is no longer in use. The commands themselves probably go out over the new channel, since they are sent through LinkModel, so the rate and the link no longer belong together.

A concrete case: the COM setting is 5000, the DTU setting is 60000, and the loop has SampIntervalTimes of 3. Switching in on COM gives 15000 ms. If the link then moves to DTU, the present code goes on ticking every 15000 ms until somebody switches loops again, although the same loop switched in on DTU would run at 180000 ms. With the new behaviour the next tick notices the move and sets 180000.

The opposite direction matters as well. A loop switched in on DTU at 180000 ms and then moved to COM stays slow for good today. After the change it becomes fast, but only once the tick already pending has arrived, so the first adjustment can lag by up to one old period. I accept that and say so: the promise is from the next poll onward. A second timer that only watches the channel would shorten the wait, but it would have to be started and stopped in step with tRemoteMonitor, which is public and may be toggled from elsewhere. That is a lot of machinery for one late poll.

The main design choice is where the interval is calculated. Copying the channel branches into the tick would leave two versions to keep in agreement, so I take the calculation out of Switch2ReadLoop and let both places use it. It splits naturally into three steps: which channel slot is active, what the base time of that slot is, and what the loop's options make of that base. Slots 0, 1 and 2 match the order of AbsoluteTime, so the same number picks both the configuration key and the list entry.

The mapping to slots keeps the present rule exactly: DataChIndex 1 is COM, 2 is USB, and anything else is DTU. Comparing slots instead of raw index values has a small benefit, because a move between two values that both mean DTU does not count as a change and does not restart the timer for nothing.

I could recalculate the interval on every tick without remembering anything, but I prefer to store the slot the interval was chosen for and act only when it differs. Recalculating each time would fetch the setting on every tick and would silently apply configuration changes in the middle of a loop, which is a different feature. It would also overwrite any interval that other code puts on the public timer. With the remembered slot, such a value survives until the channel really changes.

Before the first loop switch there is no loop to calculate for, so the remembered slot starts at -1 and the tick leaves the timer alone in that state. If someone enables the public timer without switching a loop in, it keeps the constructor's 3000 ms as it does now.

Following the channel mid-loop also makes a weakness in AbsoluteTime more important. Take "1000,0,3000". On COM this gives 1000 and works. On USB the present code assigns 0 to tRemoteMonitor.Interval, which the Windows Forms timer rejects with an exception, and since any exception ends the switch silently, the options handled after that line are never applied. Once ticks can move to another channel, a loop that started well on COM could run into that same 0 later on.

So an AbsoluteTime entry is used only if it is greater than zero and fits in an int; otherwise the interval already calculated from the base stands. That matches how a multiplier that does not parse or is not positive is already treated. For "1000,0,3000" on USB with a USB setting of 4000, the result becomes 4000 instead of an aborted switch.

The multiplier has a similar hole at the top end. The product is an int multiplication, so a base of 60000 with a factor of 100000 wraps, in the default unchecked context, to 1705032704 ms, which is neither what was asked for nor an error. Other factors wrap to negative values and fail like the zero above. Doing the multiplication in long and keeping the base when the product exceeds int.MaxValue covers both. Ordinary factors give the same result as before.

I keep the order of work in Switch2ReadLoop. The base time is still fetched before the addresses are parsed, so a problem with the configuration still surfaces before the command list is touched, and the loop's options are still applied after OpenTimer has been looked at. One slight difference remains: if reading the options themselves throws, the timer keeps its previous interval, whereas today it has already been given the bare base time. The switch has failed either way, so I do not think that deserves an extra assignment.

In the tick, the channel check runs first and has its own try block. A missing setting or an odd dictionary value must not cost the poll itself, and the slot is recorded only after the new interval has been accepted, so a failed attempt is repeated on the next tick. The direct call that Switch2ReadLoop makes for the first read passes through the same check, normally finds the slot it has just stored, and does nothing. ReadLooperEDG derives from this class and overrides ConsRemoteCmds and ComCmdResult; neither signature changes.

Tests should pin down the interval for each of the three slots with no options, with a multiplier, and with an absolute list that overrides the multiplier. After that come the moves: switch in on COM, change DataChIndex to 2 and then to some third value, raise a tick each time, and check the period. The edge cases worth fixing in place are a zero entry for the active channel, a list with fewer than three values, an oversized multiplier, an externally set interval that survives ticks on an unchanged channel, and a tick before any loop switch that leaves 3000 in place.

@@ -2,7 +2,8 @@
  * Runs a periodic remote-read loop over a link model. Switch2ReadLoop takes a loop dictionary,
  * gathers the addresses to read through ParseReadAddrs, packs them into one parent command with
  * function code 0x36 through ConsRemoteCmds, picks the timer interval and per-loop options, then
- * fires one read at once and arms the timer. Each tick sends tabCmds either one command at a time
+ * fires one read at once and arms the timer. Each tick first adapts the interval if the data
+ * channel has changed since it was chosen, then sends tabCmds either one command at a time
  * or as one ordered instruction handed to a post-processor. Replies come back through
  * MsgHandlerBody as EMsgType.ComCmdResult messages, and ComCmdResult copies the returned registers
  * into the "MemRemote" array and sends change notices. The link model, its helper logic and the
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// This is a Windows Forms timer, so ticks are raised on the UI thread. Switch2ReadLoop
-        /// replaces the 3000 ms set in the constructor.
+        /// replaces the 3000 ms set in the constructor, and a tick replaces the interval again when
+        /// the data channel has changed.
         /// </summary>
         public Timer tRemoteMonitor = new Timer();
         
@@ -61,6 +63,15 @@
         /// message's Para.
         /// </summary>
         protected Hashtable curLoopDic = null;
+        /// <summary>
+        /// Config keys of the base polling times, in channel slot order: COM, USB, DTU.
+        /// </summary>
+        protected static readonly string[] IntervalCfgKeys = new string[] {
+            "COM监控轮询时间", "USB监控轮询时间", "DTU监控轮询时间" };
+        /// <summary>
+        /// Channel slot that the timer interval was last chosen for, or -1 before the first switch.
+        /// </summary>
+        protected int intervalChSlot = -1;
         public ReadLooperBase()
         {
             tRemoteMonitor.Interval = 3000;
@@ -115,12 +126,14 @@
        
        
         /// <summary>
+        /// The interval is first brought in line with the data channel now in use.
         /// When a post-processor is set, all commands go out as one EMsgType.ComCmdsOrdinal instruction, and
         /// its Work method runs afterwards. Otherwise each command is sent by itself with para3.
         /// Exceptions are swallowed.
         /// </summary>
         void tRemoteMonitor_Tick(object sender, EventArgs e)
         {
+            FollowChannelInterval();
             try
             {
                 if (postProcessor != null)
@@ -216,6 +229,80 @@
             }
         }
         /// <summary>
+        /// Slot of the data channel now in use. DataChIndex 1 is COM (slot 0), 2 is USB (slot 1),
+        /// and any other value is DTU (slot 2).
+        /// </summary>
+        protected virtual int GetChannelSlot()
+        {
+            if (LinkModel.DataChIndex == 1)
+                return 0;
+            else if (LinkModel.DataChIndex == 2)
+                return 1;
+            else
+                return 2;
+        }
+        /// <summary>
+        /// Configured polling time of a channel slot in ms. It is 60 s when the configured value is
+        /// missing or not positive.
+        /// </summary>
+        protected virtual int GetBaseInterval(int chSlot)
+        {
+            int baseInterval = 0;
+            int.TryParse(AppCfg.GetValue(IntervalCfgKeys[chSlot]), out baseInterval);
+            if (baseInterval <= 0)
+                baseInterval = 60 * 1000;
+            return baseInterval;
+        }
+        /// <summary>
+        /// Applies the loop's "SampIntervalTimes" and "AbsoluteTime" to the base interval. A value
+        /// that gives no usable timer period is ignored.
+        /// </summary>
+        protected virtual int GetLoopInterval(Hashtable loopDic, int baseInterval, int chSlot)
+        {
+            int interval = baseInterval;
+            // For example, a 60000 ms base with "SampIntervalTimes" = "3" gives 180000 ms.
+            if (null != loopDic && loopDic.Contains("SampIntervalTimes"))
+            {
+                int intervalTimes = 1;
+                if (int.TryParse(loopDic["SampIntervalTimes"].ToString(), out intervalTimes) && intervalTimes > 0)
+                {
+                    long scaled = (long)baseInterval * intervalTimes;
+                    if (scaled <= int.MaxValue)
+                        interval = (int)scaled;
+                }
+            }
+            // A valid entry overrides SampIntervalTimes. With "1000,2000,3000" and DataChIndex 2
+            // the interval is 2000 ms. Fewer than three values are ignored.
+            if (null != loopDic && loopDic.Contains("AbsoluteTime"))
+            {
+                List<ulong> times = CCommon.ConvertStrList2ULongList(
+                    CCommon.StrSplitToList(loopDic["AbsoluteTime"].ToString(), ","));
+                if (null != times && times.Count >= 3
+                    && times[chSlot] > 0 && times[chSlot] <= int.MaxValue)
+                    interval = (int)times[chSlot];
+            }
+            return interval;
+        }
+        /// <summary>
+        /// Chooses the interval again when the data channel is no longer the one it was chosen for.
+        /// A failure leaves the interval alone, and the next tick tries again.
+        /// </summary>
+        protected virtual void FollowChannelInterval()
+        {
+            try
+            {
+                int chSlot = GetChannelSlot();
+                if (intervalChSlot >= 0 && chSlot != intervalChSlot)
+                {
+                    tRemoteMonitor.Interval = GetLoopInterval(curLoopDic, GetBaseInterval(chSlot), chSlot);
+                    intervalChSlot = chSlot;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Switches the loop to a new dictionary. "EmptyReadCmd" = "1" leaves no commands, and
         /// "OpenTimer" = "0" skips the first read and keeps the timer off. "SampIntervalTimes"
         /// multiplies the base interval, and "AbsoluteTime" gives an interval per channel.
@@ -227,18 +314,8 @@
             try
             {
                 curLoopDic = loopDic;
-                // The default is 60 s, used when the configured value is missing or not positive.
-                int sendInterval = 60 * 1000;
-                // DataChIndex 1 reads the COM key, 2 reads the USB key, and any other value reads
-                // the DTU key.
-                if (LinkModel.DataChIndex == 1)
-                    int.TryParse(AppCfg.GetValue("COM监控轮询时间"), out sendInterval);
-                else if (LinkModel.DataChIndex == 2)
-                    int.TryParse(AppCfg.GetValue("USB监控轮询时间"), out sendInterval);
-                else
-                    int.TryParse(AppCfg.GetValue("DTU监控轮询时间"), out sendInterval);
-                if (sendInterval <= 0)
-                    sendInterval = 60 * 1000;
+                int chSlot = GetChannelSlot();
+                int sendInterval = GetBaseInterval(chSlot);
                 
                 List<MemAddress> readAddrs = ParseReadAddrs(loopDic);
                 ConsRemoteCmds(loopDic,readAddrs);
@@ -255,35 +332,9 @@
                 {
                     openTimer = false;
                 }
-                tRemoteMonitor.Interval = sendInterval;
-                // For example, a 60000 ms base with "SampIntervalTimes" = "3" gives 180000 ms. A
-                // value that does not parse or is not positive leaves the base interval.
-                if (null != ld && ld.Contains("SampIntervalTimes"))
-                {
-                    int intervalTimes = 1;
-                    if (int.TryParse(ld["SampIntervalTimes"].ToString(), out intervalTimes) && intervalTimes > 0)
-                        tRemoteMonitor.Interval = sendInterval * intervalTimes;
-                }
-                
-                // This is checked after SampIntervalTimes, so a valid entry overrides it. With
-                // "1000,2000,3000" and DataChIndex 2 the interval is 2000 ms. Fewer than three
-                // values leave the interval as it was.
-                if (null != ld && ld.Contains("AbsoluteTime"))
-                {
-                    List<ulong> times = CCommon.ConvertStrList2ULongList(
-                        CCommon.StrSplitToList(ld["AbsoluteTime"].ToString(), ","));
-                    if (null != times && times.Count >= 3)
-                    {
-
-
-                        if (LinkModel.DataChIndex == 1)
-                            tRemoteMonitor.Interval = (int)times[0];
-                        else if (LinkModel.DataChIndex == 2)
-                            tRemoteMonitor.Interval = (int)times[1];
-                        else
-                            tRemoteMonitor.Interval = (int)times[2];
-                    }
-                }
+                // The slot is kept so that later ticks can tell when the channel has changed.
+                tRemoteMonitor.Interval = GetLoopInterval(ld, sendInterval, chSlot);
+                intervalChSlot = chSlot;
                 para3 = null;
                 if (null != ld && ld.Contains("CusPara"))
                 {
